Unit conversion only recognises the exact table spellings plus superscript digits. Units that users commonly type, such as "m^2", "cm 3", a unit with a stray space around it, or the usual German abbreviations "qm", "qcm", "qkm", "cbm" and "ccm", are not recognised. They silently fall through to a factor of 1, so the pasted value is not scaled at all and nothing flags it. These spellings should convert exactly like their table equivalents. Units that work today must keep giving the same factors, and a null unit should still throw.

GetMultiplicator cleans up both unit strings before it looks anything up. It lower-cases them and replaces '²' with '2' and '³' with '3', and nothing more. It then tries a direct entry, a reversed entry and a path through the shared base unit. If all three miss, it returns 1. That fallback is deliberate, because it covers mixed dimensions such as "cm" to "m2". It also hides the case where a unit is simply spelled differently from the table key, because the caller then gets 1 and applies no scaling.

Several spellings are realistic and none of them survive the current cleanup. Caret notation "m^2" stays "m^2". A unit with whitespace, such as " m2" or "cm 3", keeps the space. The German shorthand that matches the file's own German section comments ("qm" for square metre, "qcm", "qmm", "qdm", "qkm", "cbm" for cubic metre, "ccm" for cubic centimetre) has no entry at all. For "qm" to "cm2", the current lines lower-case to "qm" and find no direct or reversed entry. No entry has TargetUnit "qm", so src is null and the method returns 1, although the correct factor is 10000. "cm 3" to "m3" likewise returns 1 instead of 0.000001.

I want one place that turns any accepted spelling into the canonical table key, so I am moving the cleanup into a private NormalizeUnit helper. It lower-cases, maps the superscript digits as before, removes carets and every whitespace character, and then resolves known aliases through a small dictionary. Both sourceUnit and targetUnit go through it, so direct, reversed and base-unit lookups all see canonical keys and need no change.

I considered adding the alias spellings as extra rows in ConverterList, for example ("m2", "qm", 1). That fits the direct and reversed lookups, and the base-unit path handles it too. A row with SourceUnit "m2" and TargetUnit "qm" would make "qm" look like a derived unit. It would also double the area rows and muddle the table's meaning of "base unit to one derived unit". A separate alias map keeps ConverterList exactly as it is. Other code may read ConverterList, since it is public, so leaving its contents unchanged also avoids surprises there.

Whitespace removal uses char.IsWhiteSpace through Linq's Where, which the file already imports. This strips tabs and non-breaking spaces as well as plain spaces, and needs no regular expression. The caret goes in a plain Replace("^", ""). The alias keys are written in lower case without spaces or carets, so the dictionary is consulted only after that cleanup and needs no special comparer. "Q M" therefore becomes "qm" and then "m2".

Existing behaviour has to stay the same. Every spelling that matches today contains no whitespace and no caret, and it is not an alias key, because the aliases are not table units. So it reaches the lookups unchanged, and "M²" to "dm2" still gives 100. "cm" to "m" still gives 0.01 through the reversed entry, and "cm" to "mm" still gives 10 through the base unit. Mixed pairs like "cm" to "m2" still fall through to 1. A null unit still throws a NullReferenceException, now from the ToLower call inside NormalizeUnit instead of inline, so I keep the existing remark that a null unit throws. The dialog code that passes SelectedValue.Unit and the label text compiles as before, and it now gets real factors for the extra spellings.

I chose the aliases conservatively and only where they are unambiguous in everyday German notation: qmm, qcm, qdm, qm and qkm for areas, and cbm and ccm for volumes. I leave out things like "l" or "ha". Those are different units with their own factors and belong in the conversion table, not in spelling normalisation. Removing internal whitespace turns "c m" into "cm". I accept that, since a unit string with an inner space has no other sensible reading here.

The comments have to follow the change. The file header says GetMultiplicator "normalizes both unit strings", which is still true, but it should now say what normalisation covers. The class summary says an unknown unit gives 1, so it should say this applies after spelling variants are mapped. The inline comment in GetMultiplicator describes only lower-casing and superscripts, so it moves to describe the helper call.

Tests should pin the new spellings against the values the table implies. "qm" to "cm2" should give 10000, "m^2" to "dm2" should give 100, and " cm 3 " to "m3" should give 0.000001 within tolerance. "ccm" to "cbm" should give the same result as "cm3" to "m3". The existing assertions ("M²" to "dm2", "cm" to "m", "cm" to "mm", "cm" to "m2") must keep passing unchanged. A null argument should still throw.

To work through two cases under the new lines: "qkm" to "m2" normalises to "km2" and "m2". There is no direct entry, but the reversed entry ("m2", "km2", 0.000001) matches, so the method returns 1/0.000001 = 1000000, where the current code returns 1. "ccm" to "mm3" normalises to "cm3" and "mm3". There is no direct or reversed entry, so the base-unit path takes src ("m3", "cm3", 1000000) and tgt ("m3", "mm3", 1000000000) and returns 1000. Today it returns 1.

@@ -1,7 +1,8 @@
 /*
  * Converts between metric length, area and volume units by looking up scaling factors in a single
  * table. Every table entry links a base unit (m, m2, m3) to one derived unit. GetMultiplicator
- * normalizes both unit strings, then tries a direct entry, then the reversed entry, and finally a
+ * normalizes both unit strings (case, superscript digits, carets, whitespace and common German
+ * abbreviations such as "qm" or "ccm"), then tries a direct entry, then the reversed entry, and finally a
  * path through the shared base unit, returning the first match. The table is built on the first
  * read of ConverterList and reused after that.
  */
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Holds the conversion table for length, area and volume and looks up the factor between two
-    /// units; a unit not in the table or a pair of different dimensions gives 1, so the value passes
-    /// through unchanged.
+    /// units; a unit not in the table (after spelling variants have been mapped to table keys) or a
+    /// pair of different dimensions gives 1, so the value passes through unchanged.
     /// </summary>
     public static class CalcHelper
 	{
@@ -21,6 +22,26 @@
         /// Stays null until the ConverterList getter fills it on first access.
         /// </summary>
         private static System.Collections.Generic.List<UnitConverter> _converterList;
+
+        /// <summary>
+        /// Maps common alternative spellings to the keys used in ConverterList. Keys are lower case
+        /// and free of whitespace and carets, as NormalizeUnit produces them.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> _unitAliases =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                // Flächenmaße
+                { "qmm", "mm2" },
+                { "qcm", "cm2" },
+                { "qdm", "dm2" },
+                { "qm", "m2" },
+                { "qkm", "km2" },
+
+                // Volumenmaße
+                { "ccm", "cm3" },
+                { "cbm", "m3" }
+            };
+
         public static System.Collections.Generic.List<UnitConverter> ConverterList
         {
             get
@@ -58,10 +79,11 @@
 
         public static double GetMultiplicator(string sourceUnit, string targetUnit)
         {
-            // Lower-casing and mapping superscript digits lets "M²" match the table key "m2". A
-            // null unit throws here.
-            sourceUnit = sourceUnit.ToLower().Replace('²', '2').Replace('³', '3');
-            targetUnit = targetUnit.ToLower().Replace('²', '2').Replace('³', '3');
+            // NormalizeUnit lower-cases, maps superscript digits, drops whitespace and carets and
+            // resolves aliases, so "M²", "m^2" and "qm" all match the table key "m2". A null unit
+            // throws here.
+            sourceUnit = NormalizeUnit(sourceUnit);
+            targetUnit = NormalizeUnit(targetUnit);
 
             // A direct hit returns the factor as stored, e.g. "m2" to "cm2" gives 10000.
             UnitConverter conv = ConverterList.FirstOrDefault(c => c.SourceUnit == sourceUnit && c.TargetUnit == targetUnit);
@@ -95,6 +117,26 @@
             // Mixed dimensions share no base unit and return 1.
             return 1;
         }
+
+        /// <summary>
+        /// Brings a unit string into the form used by ConverterList: lower case, superscript digits
+        /// as plain digits, no whitespace and no caret, so "M²", " m^2 " and "m 2" all become "m2".
+        /// Known alternative spellings such as "qm" or "ccm" are then mapped to their table key.
+        /// A null unit throws.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            string normalized = unit.ToLower().Replace('²', '2').Replace('³', '3').Replace("^", "");
+            normalized = new string(normalized.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+
+            string alias;
+            if (_unitAliases.TryGetValue(normalized, out alias))
+            {
+                return alias;
+            }
+
+            return normalized;
+        }
     }
 
     public class UnitConverter
